Picking bars on the main panel works only with the mouse: hovering moves the highlight and a click picks. Someone working from the keyboard cannot aim at or pick a bar. While bar picking is active, the arrow keys should move the highlight to the next legal bar on screen (left and right within a voice, up and down between voices), and Enter should pick exactly as a click does. A resting mouse pointer must not pull the highlight back. Text boxes, menus, lists and key combinations with modifiers keep their keys. Tests need to simulate an arrow press. Beat picking stays as it is.

Bar picking today hangs entirely on two subscriptions. StartBarPickerMode adds a MouseMove handler and a MouseLeftButtonUp handler, and CancelBarPickerMode takes both away. The hover handler finds the XLinkedPanel under the cursor, takes the BarVisualRep of its BarControl and highlights it; the click handler hands the highlighted bars to BarPickerMode_BarPicked. No other user input reaches the target, so a key press has no way in. The testing entry points already show that hover and click do not depend on a physical mouse, which makes a second input route natural.

I limit this to bar picking. A bar is a discrete thing with a number and a voice, so "next" and "previous" have an obvious meaning. A beat position comes from the panel under the pointer, and stepping through beats would need support from that panel, which is a separate piece of work. Beat mode therefore gets no key handling at all.

The first decision is where to listen. A KeyDown handler on the panel itself only fires when focus is inside it, and after a toolbar click focus is probably elsewhere. Making the panel focusable and stealing focus would change how the rest of the window behaves. Listening to PreviewKeyDown on the hosting window, only while the mode is active, avoids both. The preview stage matters because a focused button would otherwise take Enter for itself, and a scroll viewer would take the arrows. The price is that Enter does not press a focused button during bar picking; Space still does.

Listening that high means I have to be polite. Keys whose source is a text box, a menu item, a combo box or a list item are left alone, and so is anything with a modifier held, so shortcuts such as Ctrl+Left keep their meaning. Keys other than the four arrows and Enter pass through untouched. The handler also checks the same two conditions as the mouse handlers, that the bar mode is not Off and the program mode is BarSelecting. Whether the window has an arrow-key handler of its own still has to be checked, since marked-as-handled arrows will not reach an ordinary one.

For stepping I use the realised bars, because StartBarPickerMode itself aims at the first legal realised bar and the highlight needs something on screen. Left and right look only at the voice of the current target and choose the legal bar with the nearest number on that side. Up and down walk through the voices in order and take the first one that has a legal bar with the same number. Illegal bars are skipped, not landed on. Representations that are null or disposed are filtered out first, because stepping reads their bar number and voice.

Take a voice whose realised bars are 1 to 5, with only 1, 2 and 4 legal, and the target on 2. Today pressing Right during bar picking does nothing in this code. Under the new lines the candidates to the right are just 4, since 3 and 5 are filtered out, so the highlight goes to 4. Left from 2 gives 1. Right from 4 finds nothing, so the target stays where it is and the key is still swallowed. With three voices where bar 4 is illegal in the second, Down from bar 4 in the first lands on bar 4 in the third.

The second trap is the resting pointer. WPF can raise MouseMove when the layout under a still pointer changes, and moving a highlight or scrolling a bar into view is just such a change. Say the pointer rests at (300, 200) over bar 3 and Right moves the target to bar 4. A MouseMove then arrives with the same coordinates; the present handler sees that bar 3 differs from the target and goes straight back to it. So I remember where the pointer was at the arrow press, relative to the window, and ignore moves that report that same point. A move to (301, 200) clears the memory and hovering takes over again.

Measuring against the window and not the panel is deliberate. If the panel scrolls because a bar is brought into view, a panel-relative position changes although the pointer has not moved, and the hold would fail exactly when it is needed. One consequence is that a click without any pointer movement after an arrow press picks the highlighted bar, not the one under the pointer. I think that is right, as the highlight is the promise of what a pick delivers.

The keys need a place to start from. StartBarPickerMode highlights the first legal bar but leaves the shared single-target field alone until the first hover. Setting that field to the first bar would be tempting, but the hover handler skips a rebuild when the field equals the hovered bar, so a first hover over that bar would stop rebuilding the selection. Instead the key handling keeps the start bar itself and uses it while the field is null. I clear the field at start, because a leftover target from earlier picking would otherwise become the starting point.

Virtualisation needs a small correction for the same reason. When the target's control is gone, the bar branch highlights the first legal bar but does not record it as the target, so the next arrow press would step from a bar that is no longer highlighted. Recording the bar together with the highlight fixes that, and also means that hovering the old bar again highlights it. When no legal bar exists I only clear the highlights and keep the field, so a later virtualisation still retries.

Enter should be the same pick as a click, so the gate and the pick move into one method that both use. It reports whether the gate let the pick through, because the click handler returns without marking the event handled when the gate refuses. A click on an empty selection still uses up the single allowed pick, as now. Enter checks for a highlighted bar first, so pressing it over nothing costs nothing.

Auto-repeat deserves its own rule. Holding an arrow should run along the bars, so repeats are accepted there. Holding Enter must not pick again and again when multiple picks are allowed, nor pick at once when the mode was started by Enter on a button that is still held down. Repeated Enter events are therefore swallowed without picking.

The subscription must end with the mode. Detaching sits beside the removal of the mouse handlers in CancelBarPickerMode and clears the window, the start bar and the remembered pointer together. Attaching detaches first, so starting twice cannot leave two handlers. If the panel is not inside a window there is nothing to attach to, and bar picking works by mouse alone. The existing callers pass the same arguments as before and StartBarPickerMode still returns true on success and false without a legal bar.

Tests should go through a new entry point that applies an arrow step and returns whether the target moved. They should pin down that illegal bars are skipped in both directions, that the ends return false and keep the highlight, that a vertical step keeps the bar number, and that nothing moves when the mode is Off. A step followed by a pick should deliver the bars highlighted by the step. The pointer hold and the Enter repeat rule need real input events, so those probably remain a manual check.

@@ -7,7 +7,9 @@
  * mode-ended callback, resets every callback, undo-level and action-type field, and removes the
  * highlights. Both modes share the current-target field, the legality predicate, a re-entrancy
  * flag for cancellation and a fired-since-start flag that allows only one click unless multiple
- * picks are enabled. Testing entry points simulate a hover and a click without a mouse.
+ * picks are enabled. In bar mode the arrow keys also move the target and Enter picks it, through a
+ * key handler on the hosting window that is attached only while the mode runs. Testing entry points
+ * simulate a hover, a click and an arrow key without a mouse or a keyboard.
  */
 using System;
 using System.Collections;
@@ -270,7 +272,16 @@
 						this.BeatPickerMode_SetXLinked(null, firstLegal?.LayoutRoot);
 						break;
 					default:
-						this.BarPickerMode_SetCurrOver(firstLegal?.b);
+						if (firstLegal == null)
+						{
+							// Only the highlights go. The old target is kept so that the next
+							// virtualisation tries again.
+							this.BarPickerMode_SetCurrOver(null);
+						}
+						else
+						{
+							this.BarPickerMode_SetTarget(firstLegal.b);
+						}
 						break;
 				}
 			}
@@ -342,7 +353,8 @@
 		/// <summary>
 		/// The first click after a start always passes. Later clicks pass only when multiple picks
 		/// are allowed. The fired flag is set in every case, so with single picks the first click
-		/// returns true and the second returns false.
+		/// returns true and the second returns false. A pick made with Enter in bar mode counts as a
+		/// click.
 		/// </summary>
 		private bool BarOrBeatPickerMode_Click_CheckOkToContinue()
 		{
@@ -456,6 +468,14 @@
 			this.beatorBarPickerMode_currOver = bvr;
 			this.beatPickerMode_currOver_BeatPicker_BeatChanged(null, new EventArgs_Generic<float>(beat));
 			MainControl_MouseLeftButtonUpDuringBeatPickerMode_Inner(beat);
+		}
+		/// <summary>
+		/// Simulates an arrow key in bar mode. One step is -1 or 1 and the other is 0. Returns
+		/// whether the target moved.
+		/// </summary>
+		public bool Testing_BarPicker_FakeArrowKey(int barStep, int voiceStep)
+		{
+			return _barPickerMode != BarPickerMode.Off && BarPickerKeys_MoveTarget(barStep, voiceStep);
 		}
 		public void Testing_BarPicker_FakeClick(BarVisualRep bvr)
 		{
@@ -487,8 +507,10 @@
 			this.beatOrBarPicker_MultiplePicksAllowed = multipleClicksAllowed;
 			this.MouseMove += MainControl_MouseMoveDuringBarPickerMode;
 			this.MouseLeftButtonUp += MainControl_MouseLeftButtonUpDuringBarPickerMode;
-			// Only the highlighted list is set here; the shared single-target field stays
-			// unchanged until the first hover.
+			this.BarPickerKeys_Attach(firstLegalBar.b);
+			// Only the highlighted list is set here; the shared single-target field stays null
+			// until the first hover or arrow key, so no target left from earlier picking is used.
+			this.beatorBarPickerMode_currOver = null;
 			this.BarPickerMode_SetCurrOver(firstLegalBar.b);
 			this.OnSpecialModeStarted();
 			return true;
@@ -514,6 +536,7 @@
 			Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this, this.barPickerModeToDo_onModeEnded_UndoLevel.Value, this.barPickerModeToDo_onModeEnded_SAT);
 			this.MouseMove -= MainControl_MouseMoveDuringBarPickerMode;
 			this.MouseLeftButtonUp -= MainControl_MouseLeftButtonUpDuringBarPickerMode;
+			this.BarPickerKeys_Detach();
 			_barPickerMode = BarPickerMode.Off;
 			ModeManager.SetMode(ProgMode.Normal, null);
 			if (this.barPickerModeToDo_onModeEnded != null)
@@ -547,6 +570,10 @@
 			{
 				return;
 			}
+			if (BarPickerKeys_CursorIsResting(e))
+			{
+				return;
+			}
 			// Takes the first XLinkedPanel among the objects under the cursor.
 			XLinkedPanel uiFrag = ControlHelperMethods.GetObjectsUnderCursor(e).FirstOrDefault(o => o is XLinkedPanel) as XLinkedPanel;
 			if (uiFrag != null)
@@ -556,8 +583,7 @@
 				// the cursor stays on the same bar.
 				if (this.beatorBarPickerMode_currOver != bvr)
 				{
-					this.BarPickerMode_SetCurrOver(bvr);
-					this.beatorBarPickerMode_currOver = bvr;
+					this.BarPickerMode_SetTarget(bvr);
 				}
 			}
 		}
@@ -569,20 +595,38 @@
 				this.errorLogger?.LogError_NonFatal_Async(null, true, "Barpicker mode mouse click event fired but mode should have already ended. BPMode is " + this._barPickerMode.ToString() + " ModeManagerMode is " + ModeManager.Mode.ToString());
 				return;
 			}
+			if (!this.BarPickerMode_PickHighlighted())
+			{
+				return;
+			}
+			if (e != null)
+			{
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Picks the highlighted bars for a click or for Enter. Returns false when the click gate
+		/// refuses the pick.
+		/// </summary>
+		private bool BarPickerMode_PickHighlighted()
+		{
 			if (!this.BarOrBeatPickerMode_Click_CheckOkToContinue())
 			{
-				return;
-			}
-			// A selection that the legality filter left empty produces no pick, although the click
-			// still counts against the click gate.
+				return false;
+			}
+			// A selection that the legality filter left empty produces no pick, although the
+			// attempt still counts against the click gate.
 			if (barPickerMode_currOver.Any())
 			{
 				BarPickerMode_BarPicked();
 			}
-			if (e != null)
-			{
-				e.Handled = true;
-			}
+			return true;
+		}
+		private void BarPickerMode_SetTarget(BarVisualRep newTarget)
+		{
+			// Keeps the highlighted list and the single-target field in step.
+			this.BarPickerMode_SetCurrOver(newTarget);
+			this.beatorBarPickerMode_currOver = newTarget;
 		}
 		private void BarPickerMode_SetCurrOver(BarVisualRep newBc)
 		{
@@ -699,6 +743,146 @@
 				barPickerMode_currOver.Sort((a, c) => a.b.BarNumber.CompareTo(c.b.BarNumber));
 			}
 		}
+		// The window whose key presses are watched; null while bar mode is not running.
+		private System.Windows.Window barPickerKeys_window;
+		// The bar highlighted when the mode started. Arrow keys step from it until there is a target.
+		private BarVisualRep barPickerKeys_startBar;
+		// Where the cursor was, relative to the window, when an arrow key last moved the target.
+		private System.Windows.Point? barPickerKeys_cursorAtMove;
+		private void BarPickerKeys_Attach(BarVisualRep startBar)
+		{
+			BarPickerKeys_Detach();
+			this.barPickerKeys_startBar = startBar;
+			// The window is used because the focus is usually outside this panel. Without a window
+			// the mode works with the mouse only.
+			this.barPickerKeys_window = System.Windows.Window.GetWindow(this);
+			if (this.barPickerKeys_window != null)
+			{
+				this.barPickerKeys_window.PreviewKeyDown += BarPickerKeys_Window_PreviewKeyDown;
+			}
+		}
+		private void BarPickerKeys_Detach()
+		{
+			if (this.barPickerKeys_window != null)
+			{
+				this.barPickerKeys_window.PreviewKeyDown -= BarPickerKeys_Window_PreviewKeyDown;
+			}
+			this.barPickerKeys_window = null;
+			this.barPickerKeys_startBar = null;
+			this.barPickerKeys_cursorAtMove = null;
+		}
+		private void BarPickerKeys_Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_barPickerMode == BarPickerMode.Off || ModeManager.Mode != ProgMode.BarSelecting)
+			{
+				return;
+			}
+			// Shortcuts, and controls that need these keys themselves, are left alone.
+			object source = e.OriginalSource;
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None || source is TextBoxBase || source is MenuItem || source is ComboBox || source is ListBoxItem)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Left:
+					BarPickerKeys_MoveTarget(-1, 0);
+					break;
+				case System.Windows.Input.Key.Right:
+					BarPickerKeys_MoveTarget(1, 0);
+					break;
+				case System.Windows.Input.Key.Up:
+					BarPickerKeys_MoveTarget(0, -1);
+					break;
+				case System.Windows.Input.Key.Down:
+					BarPickerKeys_MoveTarget(0, 1);
+					break;
+				case System.Windows.Input.Key.Enter:
+					// A held key must not pick repeatedly, and an empty selection must not use up
+					// the click gate.
+					if (!e.IsRepeat && barPickerMode_currOver.Any())
+					{
+						BarPickerMode_PickHighlighted();
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		private bool BarPickerKeys_MoveTarget(int barStep, int voiceStep)
+		{
+			BarVisualRep target = BarPickerKeys_FindTarget(barStep, voiceStep);
+			if (target == null)
+			{
+				return false;
+			}
+			if (this.barPickerKeys_window != null)
+			{
+				this.barPickerKeys_cursorAtMove = Mouse.GetPosition(this.barPickerKeys_window);
+			}
+			this.BarPickerMode_SetTarget(target);
+			(target.control as FrameworkElement)?.BringIntoView();
+			return true;
+		}
+		/// <summary>
+		/// Finds the nearest legal realised bar in the given direction: in the same voice for a bar
+		/// step, or with the same bar number in another voice for a voice step. Null means there is
+		/// none.
+		/// </summary>
+		private BarVisualRep BarPickerKeys_FindTarget(int barStep, int voiceStep)
+		{
+			BarVisualRep from = this.beatorBarPickerMode_currOver ?? this.barPickerKeys_startBar;
+			if (from == null || from.b == null || this.VoiceControls == null)
+			{
+				return null;
+			}
+			int fromBarNo = from.b.BarNumber;
+			int fromRow = -1;
+			List<BarVisualRep[]> legalRows = new List<BarVisualRep[]>();
+			foreach (var vpv in VoiceControls)
+			{
+				BarVisualRep[] realised = vpv.RealisedBarControls.Select(bc => bc.b).Where(a => a != null && !a.IsDisposed && a.b != null && !a.b.IsDisposed).ToArray();
+				if (realised.Any(a => a.b.parentVoice == from.b.parentVoice))
+				{
+					fromRow = legalRows.Count;
+				}
+				legalRows.Add(realised.Where(a => BeatOrBarPickerMode_barIsLegal == null || BeatOrBarPickerMode_barIsLegal(a)).ToArray());
+			}
+			if (fromRow < 0)
+			{
+				// The voice of the old target is no longer realised, so start again.
+				return this.BeatOrBarPickerMode_GetFirstLegalBar()?.b;
+			}
+			if (voiceStep == 0)
+			{
+				return legalRows[fromRow].Where(a => Math.Sign(a.b.BarNumber - fromBarNo) == barStep).OrderBy(a => Math.Abs(a.b.BarNumber - fromBarNo)).FirstOrDefault();
+			}
+			for (int row = fromRow + voiceStep; row >= 0 && row < legalRows.Count; row += voiceStep)
+			{
+				BarVisualRep match = legalRows[row].FirstOrDefault(a => a.b.BarNumber == fromBarNo);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+		private bool BarPickerKeys_CursorIsResting(MouseEventArgs e)
+		{
+			// MouseMove is also raised when the layout changes beneath a still cursor. Such a move
+			// must not take the target back from the arrow keys.
+			if (!this.barPickerKeys_cursorAtMove.HasValue)
+			{
+				return false;
+			}
+			if (e.GetPosition(this.barPickerKeys_window) == this.barPickerKeys_cursorAtMove.Value)
+			{
+				return true;
+			}
+			this.barPickerKeys_cursorAtMove = null;
+			return false;
+		}
 		private void BarPickerMode_BarPicked()
 		{
 			bool startSafeAction;
